The blocks of rows reported for a sheet depend on how the rows were recorded. If a row number is recorded twice, the blocks repeat or overlap, so whoever walks them handles that row twice. Asking for the blocks also reorders the recorded rows, which a read should not do. In addition, a sheet whose row list is empty counts as a change, although it has no blocks.

Each changed row should fall in exactly one block, the recorded list should stay as it was, and only actual rows should count as changes. Results for distinct rows must stay the same.

BlocksForSheet fetches the row list stored under the sheet name, sorts that list in place, and walks it while extending an open block from thisMin to thisMax. The only test for extending is whether rowNum equals thisMax + 1, and everything else is treated as a gap. That is right for a larger row number, but a repeated row number equals thisMax itself. It therefore takes the gap branch, which closes the block and opens a new one at a row that the closed block already contains.

Take the recorded rows 5, 2, 3, 3, 4. Sorted, they are 2, 3, 3, 4, 5. Under the present lines the second 3 closes (2,3) and starts a new block at 3, which then grows to 5, so the result is (2,3) and (3,5), with row 3 in both. The list 7, 7 gives (7,7) twice. With the new lines the first list gives the single block (2,5) and the second gives (7,7) once.

This matters because the blocks exist to be acted on. ExcelEditor calls BlocksForSheet on the user's modified rows, and it probably processes each block in turn, so an overlap would most likely mean ingesting the same row twice. Nothing in the type prevents a repeat, since the rows sit in a plain List<int> that any code can append to. I prefer to make the result correct for any list over relying on every place that records a row to check for an existing entry first.

The smallest fix would be a third branch that skips rowNum when it equals thisMax. I decide against it because of how the loop finishes. There is no flush after the loop, so both existing branches carry their own check for the last index, and a skip branch would need the same check a third time. Forgetting it there would silently lose the final block whenever the largest row is repeated. Applying Distinct before the walk removes the case altogether, and a single Add after the loop then closes whichever block is still open. The separate path for a list of one row also becomes unnecessary, because skipping the first element leaves nothing to iterate and the final Add yields that row as both Min and Max.

The in-place Sort is the second problem. A method that reads like a query changes the order of the list its owner stored, and calling it while something enumerates that same list would invalidate the enumeration. Distinct followed by OrderBy and ToList produces a fresh list, so the stored one is untouched. The cost is one short-lived copy per call, which is small next to any work done on a worksheet. It remains to be checked that no caller reads the stored list afterwards and expects it to be sorted. Any such code would be depending on a side effect, and should sort for itself.

The third mismatch is in Any. UserChanges.Any calls ocType.Any(), which today resolves to the LINQ extension on the dictionary and only asks whether a sheet key exists. A key with an empty list therefore reports a change, while BlocksForSheet returns no blocks for that sheet. I add an instance Any to UserChangesOfOneType that looks for at least one row in the lists. C# prefers an applicable instance method over an extension method, so the call in UserChanges picks it up without being rewritten, and only its comment needs correcting.

The same binding applies to other code that calls Any() on a variable of this type. ExcelEditor guards its ingest steps with newModified.Any() and deleted.Any(), and these are probably UserChangesOfOneType values. They keep compiling, and they would now skip the ingest step when no sheet has a row. Calls that pass a predicate still reach LINQ, because the new method takes no arguments.

Other behaviour stays. The indexer is still the first thing applied to the sheet name, so an unknown sheet throws KeyNotFoundException as before, and an empty list still gives an empty result. Distinct rows give the same blocks in the same ascending order: 5, 2, 3, 7 still yields (2,3), (5,5) and (7,7). With repeats gone and the rows sorted, comparing rowNum with thisMax + 1 by greater-than is enough to detect a gap. I also state on RowMinMaxPair that the pairs of one result neither overlap nor touch, since callers can now depend on that.

Tests should pin down a repeat in the middle of a run, a repeat of the largest row, a list holding only one repeated row, and the unchanged result for distinct unsorted rows. One test should compare the stored list before and after the call, including its order and its repeats. For Any, a sheet key with an empty list should give false on both classes, and adding one row to that list should turn both to true.

@@ -1,6 +1,7 @@
 /*
  * Groups changed row numbers by change type and then by sheet name. BlocksForSheet turns one
- * sheet's rows into runs of consecutive rows, given as inclusive min/max pairs.
+ * sheet's rows into runs of consecutive rows, given as inclusive min/max pairs. Rows may be
+ * recorded in any order and more than once; a sheet with an empty row list holds no change.
  */
 using System.Linq;
 
@@ -12,8 +13,8 @@
         {
             foreach (UserChangesOfOneType ocType in this.Values)
             {
-                // LINQ Any on the inner dictionary is true once any sheet key exists, even if that
-                // sheet's row list is empty.
+                // This is UserChangesOfOneType.Any, not the LINQ one: a sheet key whose row list is
+                // empty does not count as a change.
                 if (ocType.Any()) return true;
             }
             return false;
@@ -22,54 +23,50 @@
 
     public class UserChangesOfOneType : System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>
     {
+        /// <summary>
+        /// True when at least one sheet has at least one changed row. As an instance method it is
+        /// chosen over the LINQ Any, which would only look for a sheet key.
+        /// </summary>
+        public bool Any()
+        {
+            return this.Values.Any(rows => rows.Any());
+        }
+
+        /// <summary>
+        /// Returns the sheet's rows as blocks in ascending order, with each row in exactly one block.
+        /// The stored row list is not changed.
+        /// </summary>
         public System.Collections.Generic.List<RowMinMaxPair> BlocksForSheet(string sheetName)
         {
             var result = new System.Collections.Generic.List<RowMinMaxPair>();
             // The indexer throws KeyNotFoundException when the sheet has no entry.
-            System.Collections.Generic.List<int> rows = this[sheetName];
+            // The rest works on a sorted copy without repeats. For example, rows 5,2,3,2,7 become
+            // 2,3,5,7, giving blocks (2,3), (5,5) and (7,7).
+            System.Collections.Generic.List<int> rows = this[sheetName].Distinct().OrderBy(r => r).ToList();
             if (rows.Any())
             {
-                if (rows.Count() == 1)
+                int thisMin = rows[0];
+                int thisMax = thisMin;
+                // iterate through the sorted rows, splitting whenever we find a gap
+                foreach (int rowNum in rows.Skip(1))
                 {
-                    result.Add(new RowMinMaxPair(rows[0], rows[0]));
+                    if (rowNum > thisMax + 1)
+                    { // gap found: close the current block
+                        result.Add(new RowMinMaxPair(thisMin, thisMax));
+                        thisMin = rowNum;
+                    }
+                    thisMax = rowNum;
                 }
-                else
-                {
-                    // Sorts the stored list in place. For example, rows 5,2,3,7 become 2,3,5,7,
-                    // giving blocks (2,3), (5,5) and (7,7).
-                    rows.Sort();
-                    int thisMin = rows[0];
-                    int thisMax = thisMin;
-                    // iterate through the sorted rows, splitting whenever we find a gap
-                    for (int i1 = 1; i1 < rows.Count(); i1++)
-                    {
-                        int rowNum = rows[i1];
-                        // A repeated row is not thisMax + 1, so it takes the gap branch.
-                        if (rowNum == thisMax + 1)
-                        { // add current
-                            thisMax += 1;
-                            // There is no flush after the loop, so the last row must close the
-                            // open block here and in the gap branch.
-                            if (i1 == rows.Count() - 1) // catch last one
-                                result.Add(new RowMinMaxPair(thisMin, thisMax));
-                        }
-                        else
-                        { // gap found: close the current block
-                            result.Add(new RowMinMaxPair(thisMin, thisMax));
-                            thisMin = rowNum;
-                            thisMax = rowNum;
-                            if (i1 == rows.Count() - 1) // catch last one
-                                result.Add(new RowMinMaxPair(thisMin, thisMax));
-                        }
-                    }
-                }
+                // the last block is still open here
+                result.Add(new RowMinMaxPair(thisMin, thisMax));
             }
             return result;
         }
     }
 
     /// <summary>
-    /// Both Min and Max are inclusive row numbers.
+    /// Both Min and Max are inclusive row numbers. The pairs in one BlocksForSheet result never
+    /// overlap or touch: at least one unchanged row lies between two neighbouring pairs.
     /// </summary>
     public class RowMinMaxPair
     {
